The death sequence in PlayerState has two gaps. If no death particle prefab is assigned, a player who loses a life but still has lives left is never moved to a spawner position: the respawn, the animation and the object spawn are all skipped. Also, if a player takes a second hit during the one-second respawn wait and loses their last life, the earlier respawn still goes ahead and teleports the now-dead player. Respawning should not depend on a purely visual effect, and a player who dies should not be respawned afterwards.

Right now both coroutines wrap their whole body in `if (deathParticles)`. In `WaitKillAndRespawnPlayer` that block holds the particle instantiation, the `Player_DeathRespawn` animation, the one-second wait, the call to `SetPlayerToRandomPosition` and `SpawnObjectNow`. A comment above it states this plainly: without `deathParticles` assigned, none of it runs. So game logic depends on an optional cosmetic reference. A scene that leaves the prefab empty still has players who lose a life, but they never move. `WaitAndKillPlayer` has the same shape for the animation.

The second problem is in `KillPlayer`. The `isDead` guard only stops a player who is already dead. It does not stop a player who is in the middle of a respawn. With the default two lives, the first hit starts `WaitKillAndRespawnPlayer`, and the coroutine parks on its one-second wait. If the puck goes in again before that second ends, `lives` drops to 0, `isDead` becomes true and `WaitAndKillPlayer` starts. The first coroutine is still pending, though. When it resumes, it calls `SetPlayerToRandomPosition` on a dead player and fires `SpawnObjectNow` for them. With more than two lives, two quick hits also stack two respawn coroutines, so the player is moved twice.

I want the respawn to run regardless of particles, and I want a pending respawn to be cancelled when a newer hit supersedes it. That means holding on to the `Coroutine` that `StartCoroutine` returns. I could check `isDead` after the yield instead, but that would not handle the stacked-respawn case with extra lives, and it would leave a dead coroutine in flight. Keeping a private field and calling `StopCoroutine` on it before starting either sequence covers both cases: a new respawn replaces the old one, and a final death cancels it outright. The coroutine clears the field itself when it finishes, so a stale handle is never stopped later.

For the visuals, both coroutines do the same two things: spawn the particles at the player's position and play a named animator state. I'll pull those into one helper that takes the state name. The helper creates particles only if the prefab is set and plays the animation only if an Animator is present. The coroutines then always wait, and the respawn one always tries to move the player. Since the move now happens in scenes that never reached it before, I look up the spawner and the `BehaviourSpawnObject` and skip each call when it is missing. Before, those calls were reached only in fully set-up scenes, so this keeps lighter scenes from throwing. I leave the audio playing in `KillPlayer` as it is, and the durations stay at 1 and 1.5 seconds.

Example one: a player with two lives and no particle prefab takes one hit. Today `lives` becomes 1, `isDead` stays false, and the coroutine exits at once, so the player stays where they were. With the change, `lives` is 1 and `isDead` is false as before. The animation plays if there is an Animator, and after one second the player is at a random spawner position.

Example two: a fully configured player with two lives is hit twice within half a second. Today the second hit gives `lives` 0 and `isDead` true, the player count is reduced and the death animation starts, but at least half a second later the first coroutine moves the body and spawns an object. With the change, the second hit stops the stored respawn before `WaitAndKillPlayer` begins, so only the death sequence runs.

Bots are unaffected. `KillPlayer` sends player 5 through `KillBot`, which sets `isDead` before the rest of the method runs. So the respawn branch is never taken for a bot, and I leave `KillBot` alone. Lives still decrement for bots, and one rule test expects a killed player to report dead with 1 life left, which the decrement-then-guard order still gives. The other game test expects lives 1 and not dead after a single hit, and that still holds. The example program prints `Math.Max(state.lives, 0)`, so `lives` going negative on later hits is accepted there, and I keep that.

Some comments need updating. The note in the respawn coroutine about everything being skipped without particles becomes false and has to go. The header describes the respawn after a one-second animation. That part stays true, but it should now say that a fatal hit cancels a pending respawn and that particles and animation are optional. The comment in `KillPlayer` about the `isDead` guard is still accurate.

A test should pin down three things. A player without a particle prefab is moved after one hit once a second has passed. A second, fatal hit inside that second leaves the player dead and unmoved, with `SpawnObjectNow` not called. On a player with three lives, two quick non-fatal hits produce one move, not two. The existing expectations on `lives` and `isDead` right after `KillPlayer` should keep passing, because neither value is touched by this work.

@@ -3,6 +3,8 @@
  * strikes that player's goal. KillPlayer takes away a life. With lives left, the player is moved
  * to a random spawner position after a one-second animation. At zero lives the player is marked
  * dead, and the _PlayerSpawner object is told to lower its player count and check its final timer.
+ * A later hit cancels a respawn that is still waiting, so a player who dies is never moved again.
+ * Death particles and animation are optional; the respawn itself does not depend on them.
  * Player number 5 is handled as a bot through KillBot.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
     public bool isDead = false;
 
     public GameObject deathParticles;
+
+    // The respawn sequence that is still waiting, if any, so a later hit can cancel it.
+    private Coroutine pendingRespawn;
 
     void Start()
     {
@@ -46,6 +51,8 @@
         if (!isDead){
             if (lives <= 0){
                 isDead = true;
+                // A respawn that is still waiting must not move the player after this death.
+                CancelPendingRespawn();
                 StartCoroutine(WaitAndKillPlayer());
                 GetComponent<AudioSource>().Play();
 
@@ -53,7 +60,8 @@
                 GameObject.Find("_PlayerSpawner").GetComponent<PlayerSpawner>().CheckFinalTimer();
             }
             else{
-                StartCoroutine(WaitKillAndRespawnPlayer());
+                CancelPendingRespawn();
+                pendingRespawn = StartCoroutine(WaitKillAndRespawnPlayer());
                 GetComponent<AudioSource>().Play();
             }
         }
@@ -67,22 +75,43 @@
     }
 
     IEnumerator WaitKillAndRespawnPlayer(){
-        // Without deathParticles assigned, neither coroutine does anything, so the animation, the
-        // respawn move and SpawnObjectNow are all skipped.
+        // The particles and the animation are optional; the move to a spawner position happens
+        // either way, unless a later hit cancels this sequence first.
+        PlayDeathEffects("Player_DeathRespawn");
+        yield return new WaitForSeconds(1f);
+
+        PlayerSpawner spawner = FindObjectOfType<PlayerSpawner>();
+        if (spawner != null){
+            spawner.SetPlayerToRandomPosition(this.gameObject);
+        }
+        BehaviourSpawnObject spawnObject = GetComponent<BehaviourSpawnObject>();
+        if (spawnObject != null){
+            spawnObject.SpawnObjectNow();
+        }
+        pendingRespawn = null;
+    }
+
+    IEnumerator WaitAndKillPlayer(){
+        PlayDeathEffects("Player_Death");
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    // Shows the death particles and plays the given animation state, skipping whichever of the
+    // two this player has not been given.
+    void PlayDeathEffects(string animationState){
         if (deathParticles){
             Instantiate(deathParticles, transform.position, Quaternion.identity);
-            GetComponent<Animator>().Play("Player_DeathRespawn");
-            yield return new WaitForSeconds(1f);
-            FindObjectOfType<PlayerSpawner>().SetPlayerToRandomPosition(this.gameObject);
-            GetComponent<BehaviourSpawnObject>().SpawnObjectNow();
+        }
+        Animator animator = GetComponent<Animator>();
+        if (animator != null){
+            animator.Play(animationState);
         }
     }
 
-    IEnumerator WaitAndKillPlayer(){
-        if (deathParticles){
-            Instantiate(deathParticles, transform.position, Quaternion.identity);
-            GetComponent<Animator>().Play("Player_Death");
-            yield return new WaitForSeconds(1.5f);
+    void CancelPendingRespawn(){
+        if (pendingRespawn != null){
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
         }
     }
 
